The horse's ride loop is hard-coded as a chain of switch cases, one per leg, with the waypoints written out inline. The loop even repeats two of its legs by copying their coordinates into later cases. Because of this, the route cannot be changed, lengthened or shortened without editing the code and adding new phase values. Where the jump happens is tied to a particular case. I want the ride route to be data that can be set from the inspector or from setup code. The default route should behave exactly like today's loop, including the jump on the fifth leg and rearing at the end.

Today runHorse is a nine-case switch over the Phase enum. Each case from PHASE_1 to PHASE_7 sets targetPosition to a fixed multiple of m_distance and advances phase by one value. PHASE_5 also starts the jump coroutine. PHASE_8 starts onBackLegs and returns without switching to MOTOR. PHASE_9 snaps the horse onto the current target. The route is therefore spread across seven cases, and the case order is the only thing that holds it together. PHASE_5 and PHASE_6 copy the coordinates of PHASE_2 and PHASE_3 by hand, as the comment above PHASE_5 admits. Adding a leg means inventing enum values and renumbering everything after it.

The Phase enum cannot grow cheaply either. homePhase and hellPhase share it, and it stops at PHASE_9. A longer ride simply has nowhere to go. The same limit means nobody can tune the route per scene. The component is added at runtime in the example setup, which already sets smooth, m_homePosition and the clips from code. The route is the one piece of ride behaviour that cannot be set this way.

I want the route to be a list of legs. Each leg holds its x and z as factors of m_distance, plus a flag for whether the horse jumps on that leg. I make it a small public nested class marked System.Serializable, so Unity shows the array in the inspector and setup code can assign it. Storing factors rather than absolute positions keeps m_distance meaningful as the scale of the whole loop, which is what its summary already promises. I give the class a parameterless constructor next to the three-argument one, so serialization and hand-written setup both have an easy way to build legs.

For the jump I use a bool rather than a per-leg action enum. The only other action the ride performs is rearing, and that always happens once, after the last leg, not on an arbitrary leg. A public field of a private enum type would not compile anyway, and making a new enum public for a single extra value is not worth it. The rearing step stays where it is semantically: it is what "past the end of the route" means.

I also have to decide how the ride keeps its place. The obvious option is to replace phase with an integer and change every place that writes phase. Those places are Start, restart, onBackLegs and the READY_FOR_RIDE branch of Update, and the cowboy script presumably relies on them behaving as they do. Instead I keep phase and narrow what it means for the ride. PHASE_1 still means "about to begin". PHASE_2 now means "a route is under way". PHASE_9 still means "the route is over and the horse has reared". A new private rideStep counts which leg comes next. With this split, every writer of phase keeps working unchanged. When runHorse sees PHASE_1, it resets rideStep to zero, moves to PHASE_2 and falls into the PHASE_2 code with goto case. The first call therefore sets the first target, just as the PHASE_1 case does today.

The PHASE_2 code first checks whether rideStep has run past the end of m_rideRoute, or whether the array is null. In that case it sets PHASE_9, starts onBackLegs and returns before the trailing line that forces MOTOR. That matches the old PHASE_8, which returned early so the MANUAL mode chosen by onBackLegs survives. Otherwise it reads the leg and sets targetPosition.Set(m_distance*x, m_y, m_distance*z). It then advances rideStep and starts jump() when the leg asks for it. PHASE_9 keeps its snap onto targetPosition. NONE still matches no case and falls through to the MOTOR switch, as it does now.

The default array reproduces today's loop leg for leg: (-0.8, -1), (-0.4, 0.4), (1, 0.4), (1.3, -1.3), (-0.4, 0.4) with the jump, (1, 0.4) and (1, -1). With m_distance at 10 and m_y at 0, the first call from PHASE_1 today computes -m_distance*0.8f and -m_distance, giving a target of (-8, 0, -10). With the list it computes 10*(-0.8) and 10*(-1), also (-8, 0, -10). Negating a factor rather than the distance gives the same float bits, so the targets match exactly. The fifth call today sets (-4, 0, 4) and starts jump(). With the list, rideStep is 4 on that call, the leg is (-0.4, 0.4, true), the target is (-4, 0, 4) and the jump starts.

The eighth call shows where the old and new shapes meet. Today it lands on PHASE_8, sets PHASE_9 and starts onBackLegs. With the list, rideStep is 7, which equals the length of the default array. The call sets PHASE_9, starts onBackLegs and returns the same way. When onBackLegs finishes without stopBackLegs, it sets phase back to PHASE_1. Because PHASE_1 resets rideStep, the second lap starts again from the first leg, exactly as the old switch did.

restart and Start set phase to NONE without touching rideStep. That is harmless, because the ride probably only ever begins by setting phase to PHASE_1, and PHASE_1 is where the counter is reset. I still give rideStep an explicit initial value of zero so the field never looks meaningful by accident. An unfinished lap left behind by goHomeAgain or goToTheHell is therefore forgotten the next time the ride begins. That is the same outcome as today, where the ride always restarts at PHASE_1.

Edge cases come from the route now being editable. An empty or null route makes the very first call rear at once. After the three seconds, onBackLegs sets PHASE_1 and MOTOR. Update probably still sees the horse within 1.8 units of its unchanged target and calls runHorse again, so the horse keeps rearing in place. That is odd but safe, and it is the honest result of "a ride with no legs". The route can also be shortened in the inspector while a lap is under way. The length check is made on every call, so a rideStep past the new end simply ends the lap instead of indexing out of range. I do not guard against null elements, because inspector arrays of serializable classes are filled with instances.

Because the route is a serialized public field with an initializer, a horse created with AddComponent gets the default route. The example setup does exactly that, so it rides the same loop as before without any change. The constants PHASE_3 through PHASE_8 are no longer used by the ride. They stay in the enum because goHomeAgain and goToTheHell use the lower values, and the enum is private, so nothing outside the class depends on it.

Several comments need mending. The summary at the top says phase, homePhase and hellPhase each count their routine's steps. That is no longer true of phase, so it now describes the route, rideStep and phase's narrower meaning. The summary on m_distance refers to what PHASE_1 sets. It now refers to the first default leg instead. The comment before the MOTOR switch at the end of runHorse names PHASE_8. It now speaks of the call that ends the route. The remark about PHASE_5 repeating earlier waypoints disappears with that case, and the duplication is now visible in the data.

A test should drive runHorse from PHASE_1 through eight calls with the default route and m_distance of 10. It should check the seven targets listed above and that the jump is requested only on the fifth call. The eighth call should leave phase at PHASE_9 and controllState at MANUAL. A second test should set phase back to PHASE_1 after a partial lap and confirm that the next call targets (-8, m_y, -10) again. A third should supply a two-leg custom route, with the jump flag on the second leg, and check that the third call rears. Finally, an empty route should rear on the first call without throwing.

@@ -2,7 +2,9 @@
  * Moves a horse through a ride loop, a return home and an exit, each a small state machine
  * advanced from Update. Under motor control, when the horse comes within 1.8 units of
  * targetPosition, horseState picks whether Update calls runHorse, goHomeAgain or goToTheHell.
- * phase, homePhase and hellPhase count each routine's steps, and each call sets the next target.
+ * The ride follows the legs listed in m_rideRoute, with rideStep pointing at the next leg and phase
+ * saying whether the ride is about to begin, under way or over; homePhase and hellPhase count the
+ * steps of the other two routines, and each call sets the next target.
  * controllState chooses between steering through the CharacterMotor and Update's own fixed-step
  * walk home. restart returns every counter and the pose to their start values.
  */
@@ -14,6 +16,26 @@
 	private enum ControllState{ MOTOR, MANUAL};
 	private enum HorseState{ WAIT, GO_HOME, READY_FOR_RIDE, RIDE, HAPPY, JUMP, GO_TO_HELL};
 	
+	/// <summary>
+	/// One leg of the ride loop. x and z are multiplied by m_distance to give the target, whose
+	/// height is m_y; jump makes the horse jump 0.6 s into the leg.
+	/// </summary>
+	[System.Serializable]
+	public class RideWaypoint {
+		public float x;
+		public float z;
+		public bool jump;
+		
+		public RideWaypoint() {
+		}
+		
+		public RideWaypoint(float x, float z, bool jump) {
+			this.x = x;
+			this.z = z;
+			this.jump = jump;
+		}
+	}
+	
 	private Vector3 targetPosition;
 	
 	private Vector3 directionVector;
@@ -26,15 +48,35 @@
 	/// </summary>
 	public float smooth = 0.0005f;
 	/// <summary>
-	/// Scales the ride waypoints: with 10, PHASE_1 sets the target to (-8, m_y, -10).
+	/// Scales the ride waypoints: with 10, the first default leg (-0.8, -1) sets the target to
+	/// (-8, m_y, -10).
 	/// </summary>
 	private float m_distance = 10f;
 	
+	/// <summary>
+	/// The legs runHorse rides in order, starting from the first whenever the ride begins. Past
+	/// the last leg the horse rears on its back legs and, unless it is sent home meanwhile, rides
+	/// the route again. The default loop repeats its second and third legs with a jump.
+	/// </summary>
+	public RideWaypoint[] m_rideRoute = new RideWaypoint[] {
+		new RideWaypoint(-0.8f, -1f, false),
+		new RideWaypoint(-0.4f, 0.4f, false),
+		new RideWaypoint(1f, 0.4f, false),
+		new RideWaypoint(1.3f, -1.3f, false),
+		new RideWaypoint(-0.4f, 0.4f, true),
+		new RideWaypoint(1f, 0.4f, false),
+		new RideWaypoint(1f, -1f, false)
+	};
+	
 	private ControllState controllState;
 	
 	private CharacterMotor motor;
 	
 	private Phase phase;
+	/// <summary>
+	/// Index in m_rideRoute of the leg runHorse starts next; reset whenever phase is PHASE_1.
+	/// </summary>
+	private int rideStep = 0;
 	private Phase homePhase;
 	private Phase hellPhase;
 	
@@ -135,53 +177,36 @@
 	
 	public void runHorse() {
 		switch(phase) {
+			// PHASE_1 begins the route from its first leg; PHASE_2 means the route is under way.
 			case Phase.PHASE_1:
-				targetPosition.Set(-m_distance*0.8f, m_y, -m_distance);
+				rideStep = 0;
 				phase = Phase.PHASE_2;
-				break;
+				goto case Phase.PHASE_2;
 				
 			case Phase.PHASE_2:
-				targetPosition.Set(-m_distance*0.4f, m_y, m_distance*0.4f);
-				phase = Phase.PHASE_3;
-				break;
-				
-			case Phase.PHASE_3:
-				targetPosition.Set(m_distance, m_y, m_distance*0.4f);
-				phase = Phase.PHASE_4;
-				break;
-				
-			case Phase.PHASE_4:
-				targetPosition.Set(m_distance*1.3f, m_y, -m_distance*1.3f);
-				phase = Phase.PHASE_5;
-				break;
-				
-			// Repeats the PHASE_2 and PHASE_3 waypoints, this time with a jump 0.6 s into the leg.
-			case Phase.PHASE_5:
-				targetPosition.Set(-m_distance*0.4f, m_y, m_distance*0.4f);
-				phase = Phase.PHASE_6;
-				StartCoroutine(jump());
-				break;
-				
-			case Phase.PHASE_6:
-				targetPosition.Set(m_distance, m_y, m_distance*0.4f);
-				phase = Phase.PHASE_7;
-				break;
-				
-			case Phase.PHASE_7:
-				targetPosition.Set(m_distance, m_y, -m_distance);
-				phase = Phase.PHASE_8;
-				break;
-				
-			case Phase.PHASE_8:
-				phase = Phase.PHASE_9;
-				StartCoroutine(onBackLegs());
-				return;
+				// Past the last leg the horse rears; onBackLegs sets PHASE_1 to ride another lap.
+				if(m_rideRoute == null || rideStep >= m_rideRoute.Length) {
+					phase = Phase.PHASE_9;
+					StartCoroutine(onBackLegs());
+					return;
+				}
+				
+				RideWaypoint waypoint = m_rideRoute[rideStep];
+				targetPosition.Set(m_distance*waypoint.x, m_y, m_distance*waypoint.z);
+				rideStep++;
+				
+				if(waypoint.jump) {
+					StartCoroutine(jump());
+				}
+				break;
+				
 			case Phase.PHASE_9:
 				transform.position = targetPosition;
 				break;
 		}
 		
-		// Any call but PHASE_8 switches to MOTOR; PHASE_8 keeps the MANUAL that onBackLegs sets.
+		// Any call but the one that ends the route switches to MOTOR; that one keeps the MANUAL
+		// that onBackLegs sets.
 		controllState = ControllState.MOTOR;
 	}
 
